The new-password field on the change password page rechecks the strength rule every time its text changes, so it runs on each keystroke while someone is typing. Today that check rescans the same characters several times, and it does the most work on text that does not yet meet the rule, which is the usual state during typing. Make the check cheap enough that its cost grows only in step with the length of the text. Exactly the same passwords must be accepted and rejected as now, and what the page shows must not change.

The NewPass setter stores the value and, when the text is not blank, runs Regex.IsMatch with a pattern made of four lookaheads followed by a run of at least eight characters. The page is registered for navigation with this view model, and its entry is probably bound two-way to NewPass, so the setter most likely fires once per typed or deleted character. That makes this line the one piece of work here that repeats at typing speed, on the UI thread, on a phone.

The pattern is costly because of its shape. Each lookahead begins with a greedy run that goes to the end of the line and then backs up until it finds its character class, so one attempt can cross the text four times before the length part is even tried. The pattern also has no anchor. When an attempt fails at the first character, the engine may start again from the second, then the third, and so on. Those retries can never help: if a digit, a lowercase letter, an uppercase letter and a special character all lie after some later position, they also lie after the start of that line.

So the slow case is the failing case, and failing is what a half-typed password does. Take "abcdefgh123!", which has no uppercase letter. From the first character the digit and lowercase lookaheads succeed, then the uppercase one runs to the end and backs all the way up without success. The same sequence is then tried from later starting points with the same outcome. Under the new lines that text costs twelve loop steps and one false result.

The smallest remedy would be to anchor the pattern or keep one compiled Regex instance. Anchoring stops most of the retries but leaves the four crossings, and a plain start anchor would also change the answer for text containing a line break. A compiled instance speeds up matching but makes its first use heavier, which is a poor trade for a page that is opened rarely. The rule is only four character classes and a length, so a plain loop expresses it completely, with no pattern to parse and no match machinery.

I therefore put the rule in a private static method, MeetsStrengthRule, which walks the text once, counts characters and records which of the four classes it has met. It returns true as soon as the count reaches the minimum and all four are present. Text shorter than the minimum is turned away before the loop, so the first seven keystrokes cost a single length comparison.

The accepted set has to stay identical, and a few details of the pattern matter for that. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, and char.IsDigit covers the same category, so I use it instead of an ASCII range. The letter classes are plain a to z and A to Z, so those are explicit range comparisons; char.IsLower or char.IsUpper would start accepting accented letters as satisfying them. The special characters are the same eight as in the pattern, now held in a constant and searched with an ordinal IndexOf on a char.

The less obvious detail is that the dot does not match a line feed. The pattern therefore asks for all four classes and eight characters within one line. A loop that ignored this would be more lenient: "Abcd1!" followed by a line feed and "efgh" has ten other characters and all four classes, yet the pattern rejects it because neither line is long enough by itself. The loop resets its count and flags at each line feed, so it rejects it too. A password entry is unlikely to hold a line break, but keeping the answer equal costs only a few lines.

Two ordinary values show the match. "Abcdef1!" satisfies the pattern today, so IsNewPassFieldIsValid becomes false, which in this class means no error to show. In the loop, the eighth character is the exclamation mark; the count reaches eight, the last missing flag turns true, and the method returns true into the same branch. "abcdef1!" fails the uppercase lookahead today, and in the loop it ends with no uppercase letter recorded, so it returns false and skips that branch exactly as before.

Nothing around the check needs to move. The setter keeps its blank test and its branches, and only the condition differs. The strength flag keeps its meaning, which the submit-time check relies on according to its own summary. The regular expressions import has no further use once the pattern is gone, so it goes too, and the opening comment should say that the check is a single pass.

A test should set NewPass and read IsNewPassFieldIsValid for the two examples above, for a seven-character text with all four classes, for one text lacking each class in turn, for a text whose only digit is non-ASCII, and for the line feed case. Running the former pattern beside the setter over random short strings would be a good extra guard on equivalence.

@@ -1,6 +1,7 @@
 /*
- * Validates and submits a password change. The NewPass setter checks strength on each change and
- * sets errorNewPass and IsNewPassFieldIsValid. ChangePassCommand checks connectivity and runs
+ * Validates and submits a password change. The NewPass setter checks strength on each change, in
+ * a single pass over the text because it runs per keystroke, and sets errorNewPass and
+ * IsNewPassFieldIsValid. ChangePassCommand checks connectivity and runs
  * IsValid for blank fields. It then requires the confirmation to equal the new password and the
  * new password to differ from the old one, and only then posts to the ChangesPassword endpoint. On
  * a success status it shows the server message and navigates back.
@@ -17,7 +18,6 @@
 using JalsaVan.Models;
 using Newtonsoft.Json;
 using JalsaVan.Constants;
-using System.Text.RegularExpressions;
 using Microsoft.Maui.Networking;
 
 namespace JalsaVan.ViewModels
@@ -25,6 +25,12 @@
     public class ChangePasswordPageViewModel : ViewModelBase
     {
         
+        /// <summary>
+        /// The limits of the strength rule that MeetsStrengthRule applies to a new password.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const string SpecialCharacters = "#$@!%&*?";
+
         public DelegateCommand ChangePassCommand { get; set; }
         private string _OldPass;
         public string OldPass
@@ -57,10 +63,8 @@
                 SetProperty(ref _NewPass, value);
                 if (_NewPass != null && !string.IsNullOrWhiteSpace(_NewPass))
                 {
-                    // The lookaheads require a digit, a lowercase letter, an uppercase letter and
-                    // one of #$@!%&*?, with at least eight characters in total. "Abcdef1!" passes;
-                    // "abcdef1!" fails for lack of an uppercase letter.
-                    if (Regex.IsMatch(_NewPass, @"(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[#$@!%&*?]).{8,}"))
+                    // "Abcdef1!" passes; "abcdef1!" fails for lack of an uppercase letter.
+                    if (MeetsStrengthRule(_NewPass))
                     {
                         IsNewPassFieldIsValid = false;
                     }
@@ -198,6 +202,58 @@
         }
 
         /// <summary>
+        /// True when a single line of the text has at least MinPasswordLength characters and holds
+        /// a digit, a lowercase letter a-z, an uppercase letter A-Z and one of SpecialCharacters.
+        /// Reads each character at most once and stops as soon as the rule is met.
+        /// </summary>
+        private static bool MeetsStrengthRule(string password)
+        {
+            if (password.Length < MinPasswordLength)
+            {
+                return false;
+            }
+
+            int length = 0;
+            bool hasDigit = false, hasLower = false, hasUpper = false, hasSpecial = false;
+
+            foreach (char c in password)
+            {
+                if (c == '\n')
+                {
+                    // The rule has to be met within one line, so a line feed starts the count over.
+                    length = 0;
+                    hasDigit = hasLower = hasUpper = hasSpecial = false;
+                    continue;
+                }
+
+                length++;
+                if (c >= 'a' && c <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (SpecialCharacters.IndexOf(c) >= 0)
+                {
+                    hasSpecial = true;
+                }
+
+                if (length >= MinPasswordLength && hasDigit && hasLower && hasUpper && hasSpecial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks presence and the strength flag only: OldPass and MatchPass must be non-blank, and
         /// NewPass must be non-blank with IsNewPassFieldIsValid false. All three fields are
         /// evaluated, so every failing field has its flag set true at once.
